The search-result column definitions each repeat the same cast of their editor model to the search-results table model before reading a row. Keep that knowledge in a single place, so the columns state only which value they show. Displayed values and failure behaviour must stay as they are.

All three GetValueAt methods need the same thing first: EditorModel seen as a DomainElementSearchResultsTableEditorModel. The label and type columns do it with an identical local variable, and the id column does it inline in its return statement. The dependency on one concrete table model is therefore written out three times, although it belongs to the whole family of columns. If that dependency ever changes, three methods have to change together.

The shared abstract base is the natural home, so I give it a protected SearchResultsEditorModel property that performs the cast, and each column reads through it. I could go further and have the base map the position to an element id and pass that to an abstract method, but the id column would then only echo its argument, and that is more structure than three one-line reads deserve. Casting in the constructor and storing the result is also possible, but it would fix the model at construction time, whereas today EditorModel is consulted on every read.

I keep "as" rather than a direct cast. With some other model the cast gives null and GetValueAt fails with a NullReferenceException on the ElementIdAt call; a direct cast would turn that into an InvalidCastException. The label and type columns now evaluate the property twice per read, which costs one extra cheap type check. The table model constructs these definitions with itself as the argument, so the normal path always has the right type. The header comment says the subclasses do the casting, so it has to name the base instead.

For example, if ElementIdAt(0) gives 42, the id column returns a boxed 42 and the label column returns GetLabelForDomainElementID(42), both under the present lines and under the new ones. A test should pin those two results and the matching type label, plus the NullReferenceException when a column is built on a different editor model.

@@ -3,7 +3,7 @@
  * abstract base translates each column's Name for its default label and throws
  * NotSupportedException on any write. The three subclasses each read one row value by position
  * from DomainElementSearchResultsTableEditorModel: the element's label, the label of its type, or
- * the bare id. They cast EditorModel with "as", so they are only usable with that table model;
+ * the bare id. The base casts EditorModel to it with "as", so they only work with that model;
  * with any other model the cast yields null and GetValueAt throws.
  */
 using System;
@@ -20,6 +20,15 @@
 		public DomainElementSearchResultFieldDefinitionBase(IElementEditorModel editorModel) : 
 			base(editorModel)
 		{
+		}
+
+		// Null when the definition belongs to any other kind of editor model.
+		protected DomainElementSearchResultsTableEditorModel SearchResultsEditorModel
+		{
+			get
+			{
+				return EditorModel as DomainElementSearchResultsTableEditorModel;
+			}
 		}
 
 		protected override string DefaultLabel
@@ -51,11 +60,9 @@
 
 		public override object GetValueAt(Int32 position)
 		{
-			DomainElementSearchResultsTableEditorModel tableEditorModel = EditorModel as DomainElementSearchResultsTableEditorModel;
-
 			// The row position is first mapped to an element id, and the label lookup then runs on
 			// that id; an element that can no longer be found shows the translated "deleted" text.
-			return tableEditorModel.GetLabelForDomainElementID(tableEditorModel.ElementIdAt(position));
+			return SearchResultsEditorModel.GetLabelForDomainElementID(SearchResultsEditorModel.ElementIdAt(position));
 		}
 
 		public override string Name
@@ -88,11 +95,9 @@
 
 		public override object GetValueAt(Int32 position)
 		{
-			DomainElementSearchResultsTableEditorModel tableEditorModel = EditorModel as DomainElementSearchResultsTableEditorModel;
-
 			// A failed type lookup, or an element that is neither a domain nor a support element,
 			// gives an empty string.
-			return tableEditorModel.GetLabelForDomainElementType(tableEditorModel.ElementIdAt(position));
+			return SearchResultsEditorModel.GetLabelForDomainElementType(SearchResultsEditorModel.ElementIdAt(position));
 		}
 
 		public override string Name
@@ -129,7 +134,7 @@
 		{
 			// Returns the id boxed as an integer, which matches the Integer data type declared
 			// below.
-			return (EditorModel as DomainElementSearchResultsTableEditorModel).ElementIdAt(position);
+			return SearchResultsEditorModel.ElementIdAt(position);
 		}
 
 		public override string Name
